Reading fault codes gives callers only the bare code numbers. The status byte that the module sends with every code is written to the log and then lost, so a confirmed fault looks exactly like one that is merely pending, and the caller cannot tell whether the fault is present right now. A flashing tool needs that difference to decide what to show and what to warn about. Callers should be able to get each code with its status, and choose which statuses to ask for. ReadDtc must keep returning what it returns today.

ReadDtc asks the module for every fault whose status matches the mask 0x0C, and its return type is int[]. Its own summary admits the consequence: the 3-byte codes come back, and each status byte is logged and then dropped. Inside the loop the byte is already held in the local Status, but only Dtc goes into the result array, and the log line is the only place the status ends up.

That loses something a caller cannot recover. In the UDS standard the status byte is a set of eight independent bits, and 0x0C is the combination of the pending bit, 0x04, and the confirmed bit, 0x08. So the request deliberately mixes two kinds of fault, and the answer then hides which kind each code is. A person about to flash a module cares a lot about whether a fault is stored for good or has only been seen in passing, and today the only way to learn it is to read the log by eye.

A concrete response makes this plain. Take the nine bytes FF 12 34 56 08 65 43 21 24. The first byte is the availability mask, and two groups of four follow. The present loop yields an array holding 0x123456 and 0x654321 and nothing more. The first has status 0x08, which is confirmed. The second has 0x24, which is pending plus failed since the last clear. Both reach the caller as plain integers with nothing to tell them apart.

I want the same response to produce two records. The first has Code 0x123456, IsConfirmed true and IsPending false. The second has Code 0x654321, IsPending true and IsConfirmed false, and its Status still carries the 0x20 bit for anyone who wants it. ReadDtc on the same bytes keeps giving the same two integers in the same order, because it only projects the Code of each record.

The simplest idea would be to change the return type of ReadDtc itself. I reject that because it is public and returns int[], and any existing code that stores or loops over those integers would stop compiling. Packing the status into the spare top byte of each int would keep the signature but silently change the values, which is worse. So the reading logic moves to a new method, ReadDtcRecords, and ReadDtc becomes a thin call on top of it. There is then one request and one parser, and the two methods cannot drift apart.

Another option is to return two parallel arrays, or an out parameter with the raw status bytes. That is less code, but it pushes the bit arithmetic onto every caller, and each of them would have to know that 0x08 means confirmed. A small immutable DtcRecord and a flags enum with the standard bit values put that knowledge in one place. The enum has byte as its underlying type, so converting the raw byte is a plain cast, and a combination of bits without a name of its own still survives intact.

The filter comes almost for free once the enum exists. The mask is presently the literal 0x0C in a one-byte array. I make it a parameter of ReadDtcRecords whose default is Pending combined with Confirmed, which evaluates to 0x04 | 0x08, again 0x0C. ReadDtc passes nothing, so its request carries the same mask byte as today. A caller who only wants stored faults can pass Confirmed alone, and the mask becomes 0x08. A filter of None sends a zero mask, which by the standard matches no fault; I say so in the summary instead of treating it as an error.

The filter works as an any-of match on the module's side: a code is reported when at least one requested bit is set. This matters for how the records are read. Asking for pending or confirmed does not mean that both bits are set on what comes back, nor that other bits are clear. That is why the record exposes the whole status and not just the part that was asked for, and why the comment beside the mask spells the rule out.

The availability mask deserves to travel with the record too. At present it is logged next to the code count and then forgotten. It tells which status bits the module implements at all. If a module answers 08 12 34 56 08, only the confirmed bit is supported, so IsPending is false because the module never reports pending, not because it checked and found nothing. With SupportedStatus on the record, Supports(DtcStatusFlags.Pending) returns false there and the caller can tell the two situations apart. Today that caller gets the single integer 0x123456.

I considered masking the status with the availability byte before storing it. By the standard a module reports unsupported bits as zero, so for a well-behaved one this changes nothing. For a badly behaved one it would hide what was really sent, and the record would then disagree with the status in the log line. I keep the raw byte in Status and leave the judgement to the caller, who has both values.

There is one trap in the log line. It formats Status as X02, which is fine for a byte but is not a valid format string for an enum and would throw a FormatException at run time. So the local Status stays a byte, and the cast to DtcStatusFlags happens only when the record is built. The log text is therefore the same for both methods, and anyone reading logs sees no difference.

Failure behaviour should not move. The present summary says that a failed request or a malformed length throws, and both cases belong to the code that becomes ReadDtcRecords, so ReadDtc passes those exceptions through unaltered. A response with no codes in it gives an empty record array, and the projection turns that into an empty int array, never null. The Select and ToArray calls need System.Linq, which the file probably imports already since it uses All on a byte array elsewhere; the build confirms that at once.

The header comment lists ReadDtc and ClearAllDTC as the methods that take no module id and rely on an earlier Initialize. The new method has the same dependency, so it has to be named there, otherwise the comment becomes incomplete in exactly the way that leads someone to call it too early. The new public type names should also be checked against the rest of the namespace for a clash, though I think one is unlikely.

For tests, the record type is easy to cover without a module: a record with status 0x24 is pending and not confirmed, Has with Pending and Confirmed together is false for it, and Supports follows the third constructor argument. With a fake diagnostic interface I would pin down that ReadDtc still sends 0x0C and returns 0x123456 and 0x654321 for the nine-byte response above, that ReadDtcRecords returns the matching statuses in the same order, and that passing Confirmed alone sends 0x08.

@@ -3,8 +3,9 @@
  * into a ModuleInfo, reading and clearing fault codes, and checking the vehicle before flashing.
  * ReadModuleInfo initializes the module by default, then reads the active session, identification,
  * serial number, VIN and SVK record in a fixed order, and throws on the first failed read. All
- * methods go through the one static interface DortaVanCore._UDSDiagIf, and ReadDtc and ClearAllDTC
- * take no module id, so they rely on an earlier Initialize. PreFlashCheck initializes the
+ * methods go through the one static interface DortaVanCore._UDSDiagIf, and ReadDtc, ReadDtcRecords
+ * and ClearAllDTC take no module id, so they rely on an earlier Initialize. ReadDtc returns bare
+ * codes, ReadDtcRecords returns them with their status. PreFlashCheck initializes the
  * interface for CAS itself and reads through RetryReadDataByIdentifier, which repeats reads that
  * the active session rejects.
  */
@@ -220,12 +221,25 @@
         }
 
         /// <summary>
-        /// Returns only the 3-byte codes; each status byte is logged and then dropped. A failed
-        /// request or a malformed length throws.
+        /// Returns only the 3-byte codes of the pending and confirmed faults, in response order.
+        /// ReadDtcRecords returns the status of each code as well. A failed request or a malformed
+        /// length throws.
         /// </summary>
         public static int[] ReadDtc()
         {
-            byte[] statusMask = new byte[] { 0x0C };
+            return ReadDtcRecords().Select(record => record.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the fault codes together with their status, in response order. statusFilter selects
+        /// which faults the module reports; by default these are the pending and the confirmed ones,
+        /// and DtcStatusFlags.None matches no fault. A failed request or a malformed length throws.
+        /// </summary>
+        public static DtcRecord[] ReadDtcRecords(DtcStatusFlags statusFilter = DtcStatusFlags.Pending | DtcStatusFlags.Confirmed)
+        {
+            // The module reports a code if at least one of the requested bits is set in its status,
+            // so a reported code does not need to have all of them. The default gives 0x0C.
+            byte[] statusMask = new byte[] { (byte)statusFilter };
 
             if (DortaVanCore._UDSDiagIf.ReadDiagnosticInformation(UDS_BMW.UDS_DtcReadGroup.UDS_REPORT_DTC_BY_STATUS_MASK, statusMask, out byte[] recordData) == UDS_BMW.UDS_ErrorCodes.UDS_NRC_NONE)
             {
@@ -245,7 +259,10 @@
 
                 Logger.Info($"  DtcCount: {DtcCount}");
                 Logger.Info($"  StatusAvailabilityMask: {StatusAvailabilityMask:X02}");
-                var dtcs = new int[DtcCount];
+                // The availability mask applies to the whole response, so every record gets the
+                // same value.
+                var supportedStatus = (DtcStatusFlags)StatusAvailabilityMask;
+                var dtcs = new DtcRecord[DtcCount];
 
                 for (int i = 0; i < DtcCount; i++)
                 {
@@ -256,7 +273,7 @@
                     // The code is read big-endian: 0x12 0x34 0x56 gives 0x123456.
                     int Dtc = ((a & 0xFF) << 16) + ((b & 0xFF) << 8) + (c & 0xFF);
                     byte Status = recordData[offs + 3];
-                    dtcs[i] = Dtc;
+                    dtcs[i] = new DtcRecord(Dtc, (DtcStatusFlags)Status, supportedStatus);
 
                     Logger.Info($"  Dtc #{i:D02}: {Dtc:X06} Status: {Status:X02}");
                 }
@@ -351,6 +368,87 @@
             while (res == UDS_BMW.UDS_ErrorCodes.UDS_ERR_FUNCTION_NOT_SUPPORTED_IN_ACTIVE_SESSION && (retryCount--) > 0);
 
             return res;
+        }
+    }
+
+    /// <summary>
+    /// The bits of a UDS fault status byte (ISO 14229). The values are the bits on the wire, so a
+    /// raw status byte or status mask can be cast directly.
+    /// </summary>
+    [Flags]
+    public enum DtcStatusFlags : byte
+    {
+        None = 0x00,
+
+        /// <summary>The most recent test failed, so the fault is present now.</summary>
+        TestFailed = 0x01,
+
+        /// <summary>A test failed at least once in the current operation cycle.</summary>
+        TestFailedThisOperationCycle = 0x02,
+
+        /// <summary>A test failed in the current or the last completed operation cycle.</summary>
+        Pending = 0x04,
+
+        /// <summary>The fault was seen often enough to be stored.</summary>
+        Confirmed = 0x08,
+
+        /// <summary>No test has completed since the fault memory was cleared.</summary>
+        TestNotCompletedSinceLastClear = 0x10,
+
+        /// <summary>A test failed at least once since the fault memory was cleared.</summary>
+        TestFailedSinceLastClear = 0x20,
+
+        /// <summary>No test has completed in the current operation cycle.</summary>
+        TestNotCompletedThisOperationCycle = 0x40,
+
+        /// <summary>The module requests a warning indicator for this fault.</summary>
+        WarningIndicatorRequested = 0x80
+    }
+
+    /// <summary>
+    /// One fault code as reported by a module, with its unmodified status.
+    /// </summary>
+    public sealed class DtcRecord
+    {
+        public DtcRecord(int code, DtcStatusFlags status, DtcStatusFlags supportedStatus)
+        {
+            Code = code;
+            Status = status;
+            SupportedStatus = supportedStatus;
+        }
+
+        /// <summary>The 3-byte fault code, the same value that ReadDtc returns.</summary>
+        public int Code { get; }
+
+        /// <summary>All status bits as sent, not only those that were asked for.</summary>
+        public DtcStatusFlags Status { get; }
+
+        /// <summary>
+        /// The status bits that the module implements. A bit missing here says nothing about the
+        /// fault when it is also missing in Status.
+        /// </summary>
+        public DtcStatusFlags SupportedStatus { get; }
+
+        public bool IsPresent => Has(DtcStatusFlags.TestFailed);
+
+        public bool IsPending => Has(DtcStatusFlags.Pending);
+
+        public bool IsConfirmed => Has(DtcStatusFlags.Confirmed);
+
+        /// <summary>
+        /// True only if all given bits are set in Status.
+        /// </summary>
+        public bool Has(DtcStatusFlags flags)
+        {
+            return (Status & flags) == flags;
+        }
+
+        /// <summary>
+        /// True only if the module implements all given bits.
+        /// </summary>
+        public bool Supports(DtcStatusFlags flags)
+        {
+            return (SupportedStatus & flags) == flags;
         }
     }
 
